If the grid's first column is missing or is not a combo box column, the page fails with a bare cast or index exception that says nothing about the grid layout. Nothing checks that every person's country ID is in the country list either, so a wrong ID would just show an empty cell. Both cases should fail at once with a message that names the problem.

The constructor binds the people to `RadGridView1`, then takes `RadGridView1.Columns[0]` and casts it straight to `GridViewComboBoxColumn` so it can give that column the country list. The comment above the cast admits it throws when there is no column at index 0 or the column has another type. Those exceptions are an `ArgumentOutOfRangeException` from the indexer or an `InvalidCastException` from the cast. Neither one says that the XAML layout is what went wrong. The class comment also promises that each `Person.CountryID` equals a `Country.ID` in the list, but nothing checks it. If a person had, say, CountryID 11, the combo box column would show an empty cell and there would be no error at all.

I want to keep the two layout failures apart and report each one plainly. I check `Columns.Count` first. Then I use `as` instead of a hard cast and test for null, so the message can name the column type that was actually found. Both cases throw `InvalidOperationException`, which suits a control whose set-up does not match what the code expects. Callers see this as a change of exception type for a page whose XAML is already broken. The app builds `new MainPage()` directly, and with a correct XAML nothing changes. I considered wrapping the old cast in try/catch and rethrowing. Checking first is simpler and does not hide other errors.

For the ID check I add a small private static helper after `GetCountries`. It puts the country IDs into a `HashSet<int>`, walks the people, and throws with the person's name and the ID that has no match. I keep it separate from the column check so the constructor stays readable. I call it with the same list that then goes to `countryColumn.ItemsSource`, instead of calling `GetCountries()` twice. That matters because the method builds a new list on every call, and I want the check to see exactly the data the column will use. `InvalidOperationException` needs `using System;`, which the file does not have yet. `HashSet` is already covered by the collections import.

With the three people as they are now (IDs 1, 2 and 3) and the ten countries with IDs 1 to 10, every lookup succeeds and the page behaves as before. If "Hans" were built with ID 11, the constructor would throw "Person 'Hans' has CountryID 11, which matches no country in the list.", where today it shows an empty cell. If the XAML's first column were a plain data column, the old code would throw an `InvalidCastException`. The new code says "The first column of RadGridView1 must be a GridViewComboBoxColumn, but it is a GridViewDataColumn."

A test should build the page with a person whose ID has no match and check the exception type and that the message contains the name and the ID. Tests for the layout failures need a grid with no columns or with a data column first. The outdated comment about the cast goes away, since the checks that replace it speak for themselves.

@@ -4,6 +4,7 @@
  * grid's first column as a combo box column and gives it the country list. Each Person.CountryID
  * value, 1 to 3, equals a Country.ID in that list.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -24,10 +25,19 @@
             people.Add(new Person(3, "Pierre"));
             RadGridView1.ItemsSource = people;
 
-            // The cast throws if the grid has no column at index 0 or that column is not a
-            // GridViewComboBoxColumn.
-            var countryColumn = (GridViewComboBoxColumn)RadGridView1.Columns[0];
-            countryColumn.ItemsSource = GetCountries();
+            if (RadGridView1.Columns.Count == 0)
+                throw new InvalidOperationException(
+                    "RadGridView1 has no columns; its first column must be a GridViewComboBoxColumn for the country.");
+
+            var countryColumn = RadGridView1.Columns[0] as GridViewComboBoxColumn;
+            if (countryColumn == null)
+                throw new InvalidOperationException(string.Format(
+                    "The first column of RadGridView1 must be a GridViewComboBoxColumn, but it is a {0}.",
+                    RadGridView1.Columns[0].GetType().Name));
+
+            var countries = GetCountries();
+            EnsureCountriesExist(people, countries);
+            countryColumn.ItemsSource = countries;
         }
 
         /// <summary>
@@ -47,6 +57,25 @@
             list.Add(new Country(9, "Test6"));
             list.Add(new Country(10, "Test7"));
             return list;
+        }
+
+        /// <summary>
+        /// Throws if any person refers to a country ID that is not in the list, since the combo box
+        /// would otherwise show an empty cell for that person.
+        /// </summary>
+        private static void EnsureCountriesExist(List<Person> people, List<Country> countries)
+        {
+            var ids = new HashSet<int>();
+            foreach (var country in countries)
+                ids.Add(country.ID);
+
+            foreach (var person in people)
+            {
+                if (!ids.Contains(person.CountryID))
+                    throw new InvalidOperationException(string.Format(
+                        "Person '{0}' has CountryID {1}, which matches no country in the list.",
+                        person.Name, person.CountryID));
+            }
         }
     }
 
